When a beach battle stalls at the barricade, or the barricade falls at an unexpected moment, nothing records what happened. CheckComplete answers only yes or no, hits and the end of the attack pass silently, and the starting setup of a battle cannot be seen afterwards. Developers should be able to follow a battle in the debug output: how the barricade was set up, when an attack starts, each hit with the health left, when the attacks finish, and what the completion check is waiting for. Output must not flood every frame, and release builds and battle behaviour must stay unchanged.

The barricade stage is held together by a few flags and two notions of health, and none of it leaves a trace. CheckComplete hands back false through its ref parameter when the stage cannot move on, and that false looks the same whichever condition is missing. If a battle hangs at that point, the only way to learn why is to attach a debugger and inspect BarricadeAttacksAreComplete and EffectAreComplete by hand at the right moment.

Health is the second blind spot. The comment beside the hit handling says that destruction is judged by the static BarricadeLifeRemainingCounter.BarricadeHealth in both health modes. The object that counts for the current mode also has its own value, Health on the bar or NumberOfLivesLeftOnBarricade on the counter. If the two drift apart, the barricade falls earlier or later than the display suggests. So a hit message is most useful when it prints both numbers side by side, and DescribeHealth does exactly that, falling back to "none" when neither object exists.

The setup deserves a line too. The tap game is created only when the saved BarricadeHealthRemaining for the wave and town is above zero, while BarricadeIsActive is a separate static flag. One message at the end of the constructor with both flag settings, the active state, the presence of the tap game and the health makes a disagreement between them obvious. Writing it last means it reports the finished state and not something halfway through construction.

For the output I use System.Diagnostics.Debug, which needs nothing new in the project. I could call it directly at each place, but then the town and wave prefix would need repeating in every spot. Instead the helpers carry the Conditional attribute for DEBUG. The compiler drops the calls together with their arguments when that symbol is not defined, so a release build neither formats a string nor reads the health values for logging. What remains there is a couple of plain field resets and the check and set of attackendlogged, which nothing else depends on.

Frequency is the main design concern. CheckComplete belongs to a polling flow: the battle manager calls it with a ref flag to ask whether it may go on, probably on every frame of that stage. Printing each answer would bury everything else, so LogCompletionChange remembers the last state it wrote and stays quiet until the state differs. The states are fixed strings, so the repeated comparison builds no new text either.

Take a call to CheckComplete where both flags are still false at the end. Today the caller gets false and there is no other sign. With the new lines the caller still gets false, and the debug output says "Barricade CheckComplete: waiting for attacks and effects" once. If the effects then finish while the attack is running, the next differing line reads "waiting for attacks", and "complete" follows when both flags are true. A battle that hangs therefore ends its log on the condition that never arrived.

Now take a hit that brings both values to 0 in the bar mode. Today the barricade and the destruction system react to the hit and nothing is written. With the new lines the output gains the hit position, followed by "health bar 0, shared 0, destroyed True". Had the bar shown 1 with the shared value at 0, the same line would expose the mismatch at once. The message comes after the hit calls, so it shows the values that the destruction decision is about to use, and the destroyed part applies the same test of zero or less.

StartAttack writes its line before anything else in the method. It calls straight into barricadeattackcontroller, so if that object is missing the call fails, and a message placed afterwards would never appear. The line says whether the controller is present, how many run-and-jump controllers are passed in, and whether an attack had already started, because AttackHasStarted is read before it is set. A second start in one battle then shows up as "already started True".

The end of the attacks needs its own guard. The comment there says the message handler ignores the call when the destroyed message is already showing, which suggests that lastattackcomplete may stay true over several frames; I would still have to check that in the attack controller. The attackendlogged field makes the question harmless: the line is written once, and StartAttack clears the field for the next attack. The remembered completion state is static, as CheckComplete is, so the constructor clears it; otherwise a new battle could open in the same state as the last one ended and print nothing.

A test should pin down that behaviour does not move. CheckComplete must return the same values as before for all four combinations of the two flags. With a trace listener attached in a debug build, repeated calls in one state should give a single line, a changed flag should give one more, and a new manager should make the current state print again.

@@ -33,6 +33,14 @@
 		BarricadeStatusMessageHandler barricadeStatusMessage;
 		FendeMex.Game.World.Data.TownName townname;
 		bool AttackHasStarted;
+		/// <summary>
+		/// Diagnostics only: keeps the end of an attack from being logged on more than one frame.
+		/// </summary>
+		bool attackendlogged;
+		/// <summary>
+		/// Diagnostics only: the last state that LogCompletionChange wrote.
+		/// </summary>
+		static string lastloggedcompletion;
 		BarricadeTargetGameManager barrcadetapgame;
 		int Wave;
 		public BarricadeRenderManager(FendeMex.Game.World.Data.TownName _town,int _Wave, Player player,bool treasuretrackeractive,List<CharacterRunThenJumpController> runAndJumpControllers)
@@ -84,6 +92,10 @@
 			{
 				barrcadetapgame=new BarricadeTargetGameManager(runAndJumpControllers,barricade,player);
 			}
+
+			lastloggedcompletion=null;
+			LogBattle("created: enabled "+FlagSettings.EnableBarricade+", tap mode "+FlagSettings.UsenewTapBarricadeMode
+				+", active "+BarricadeIsActive+", tap game "+(barrcadetapgame!=null)+", health "+DescribeHealth());
 		}
 		/// <summary>
 		/// A true input latches EffectAreComplete, and the result is true only when the attacks are
@@ -106,6 +118,52 @@
 			{
 				EffectsAreComplete_CanMoveOnToNextStageOfBattle=false;
 			}
+			LogCompletionChange();
+		}
+
+		/// <summary>
+		/// CheckComplete is polled, so its state is logged only when it differs from the last one.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogCompletionChange()
+		{
+			string completion="complete";
+			if(!BarricadeAttacksAreComplete)
+			{
+				completion=EffectAreComplete?"waiting for attacks":"waiting for attacks and effects";
+			}
+			else if(!EffectAreComplete)
+			{
+				completion="waiting for effects";
+			}
+			if(completion!=lastloggedcompletion)
+			{
+				lastloggedcompletion=completion;
+				System.Diagnostics.Debug.WriteLine("Barricade CheckComplete: "+completion);
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogBattle(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Barricade ["+townname+" wave "+Wave+"] "+message);
+		}
+
+		/// <summary>
+		/// Gives the health held by the current mode's display next to the shared static value.
+		/// </summary>
+		string DescribeHealth()
+		{
+			string ownhealth="none";
+			if(barricadehealthbar!=null)
+			{
+				ownhealth="bar "+barricadehealthbar.Health;
+			}
+			else if(barricadelifcounter!=null)
+			{
+				ownhealth="lives "+barricadelifcounter.NumberOfLivesLeftOnBarricade;
+			}
+			return ownhealth+", shared "+BarricadeLifeRemainingCounter.BarricadeHealth;
 		}
 
 		/// <summary>
@@ -114,6 +172,10 @@
 		/// </summary>
 		public void StartAttack(List<CharacterRunThenJumpController> runAndJumpControllers,Player player)
 		{
+			// Logged first, so that the line is there even if starting the controller fails.
+			LogBattle("attack starting: controllers "+runAndJumpControllers.Count+", attack controller "
+				+(barricadeattackcontroller!=null)+", already started "+AttackHasStarted);
+			attackendlogged=false;
 			AttackHasStarted=true;
 			barricadeattackcontroller.StartBarricadeAttackController(runAndJumpControllers,player);
 			BarricadeAttacksAreComplete=false;
@@ -162,6 +224,8 @@
 						}
 						barricade.HitBarricade();
 						destructionsystem.HitBarricade(hitpostion);
+						LogBattle("hit at "+hitpostion+": health "+DescribeHealth()
+							+", destroyed "+(BarricadeLifeRemainingCounter.BarricadeHealth<=0));
 
 						// In both health modes, destruction is judged by the static
 						// BarricadeLifeRemainingCounter.BarricadeHealth.
@@ -187,6 +251,11 @@
 					if(lastattackcomplete)
 					{
 						barricadeStatusMessage.ActivateAllAttacksComplete(BarricadeLifeRemainingCounter.BarricadeHealth,townname,Wave);
+						if(!attackendlogged)
+						{
+							attackendlogged=true;
+							LogBattle("last attack complete: health "+DescribeHealth());
+						}
 					}
 					if(FlagSettings.UsenewTapBarricadeMode)
 					{
